Pressing Escape in the search box does nothing useful today: the typed text stays and the same query is sent again. Escape should empty the box and bring back the unfiltered results, so a user can drop a search without deleting it by hand.

The only key event the text box listens to is KeyUp, and that handler treats every key the same: it calls btnSearch_Click, which sends the current text as a query. Escape is therefore just another release. With "abc" in the box, pressing it leaves "abc" in place and repeats the query for "abc". Abandoning a search means selecting or backspacing the text, although Escape is the key people expect to do this.

I clear the text on KeyDown and leave KeyUp alone. By the time Escape is released the box is empty, so the existing release path sends the empty query by itself: "abc" followed by Escape gives an empty box and one query with empty text. Sending a query from the new handler as well would only make it go out twice. CenterHandle attaches its Query method to QueryEvent, and it already gets an empty text when a user backspaces everything, so no new kind of value reaches it.

Clearing inside the KeyUp handler would be shorter, but it has two drawbacks. The Escape character would already have reached the single-line box, which answers it with the system beep; on KeyDown I can set SuppressKeyPress. Also, while an input method is composing, the key down arrives as ProcessKey but the release can still arrive as Escape, so cancelling a composition could wipe the whole search. Working on KeyDown avoids that.

I compare KeyData, so only plain Escape counts, and Shift+Escape behaves as before. An empty box is left alone, and Escape there keeps its present handling. I keep the box open and focused after clearing, because hiding it during the key press would move focus away and the release that sends the query might never arrive. If the hosting form has a cancel button, Escape is probably consumed before it gets here, which still has to be checked. A test should pin down "abc" plus Escape, Shift+Escape, and Escape in an empty box.

@@ -47,6 +47,7 @@
             txtValue.LostFocus += txtValue_LostFocus;
             txtValue.GotFocus += txtValue_GotFocus;
 
+            txtValue.KeyDown += txtValue_KeyDown;
             txtValue.KeyUp += txtValue_KeyUp;
         }
         /// <summary>
@@ -57,6 +58,23 @@
             // Every key release, including navigation keys, sends a query, so the handler sees the
             // text as it is typed.
             btnSearch_Click(sender, e);
+        }
+        /// <summary>
+        /// 按下 Esc 键时清空搜索内容
+        /// </summary>
+        private void txtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Escape clears the box. Escape pressed
+            // to cancel an IME composition arrives here as ProcessKey and is left alone.
+            if (e.KeyData != Keys.Escape || txtValue.Text.Length == 0)
+            {
+                return;
+            }
+            // The release of the same key sends the now empty query through txtValue_KeyUp, so the
+            // box has to stay visible and focused here.
+            txtValue.Clear();
+            // Without this the single-line text box beeps on Escape.
+            e.SuppressKeyPress = true;
         }
         /// <summary>
         /// 设置当前为编辑状态
